The detail lines of a deposit or withdrawal can drift apart from the banking row they belong to. Cancelling an edit on a line that was already there detaches it from the banking while it stays in the list. Clearing the list or replacing a line leaves the old rows attached, and lines added while change events are switched off are never attached. Moving a line by inserting it again and removing the old position detaches it too. The banking should hold exactly the rows the list holds, and cancelling should affect only a pending new line.

The list wraps the rows of a banking and is meant to keep the parent's BankingDetails collection in step with itself. Today it does that in three places: RemoveItem takes the row out of the parent, CancelNew does the same, and OnListChanged puts a row in when an ItemAdded event arrives. Those three do not cover every way the list can change, and one of them acts when nothing has changed at all.

CancelNew is the worst of them. The override reads the item at itemIndex, removes its row from the parent and only then calls the base method. BindingList's own CancelNew acts only if itemIndex is the position of a row created by AddNew and not yet committed; for any other index it does nothing. So the parent loses a row that the list keeps.

That is easy to reach from a form. When an edit is cancelled, the currency manager of Windows Forms passes its current position to CancelNew, whether or not that row is new. Take a list of rows A and B, both committed, with the position on A. Under the present code CancelNew(0) removes A from the parent, the base call ignores the index, and the result is a list of A and B over a parent holding only B. On saving, A is probably lost from the banking although the user only backed out of an edit. An index of -1 is no better: this[itemIndex] throws, where the base method would quietly ignore it.

The override is not needed even for the case it was meant for. When the index does match the pending row, the base CancelNew calls RemoveItem, which is virtual and lands in this class, so the parent is updated there. I therefore drop the override instead of trying to repeat the base check. The pending position is a private field of BindingList, and tracking a second copy of it here would be one more thing to keep in step. With it gone, CancelNew(0) on a committed A leaves both collections at A and B, and cancelling a real new row still removes it from both.

The next gap is clearing. Collection's Clear goes to ClearItems, not to RemoveItem once per element, and nothing here overrides ClearItems. A list of A and B that is cleared ends up empty while the parent still holds A and B. I add a ClearItems that removes each listed row from the parent before calling the base. I remove them one by one and do not clear the parent collection outright, because that is what RemoveItem does for a single row, and it only touches rows this list knows about.

Assigning through the indexer has the same hole. It goes to SetItem, which raises ItemChanged, and OnListChanged only looks at ItemAdded. Replacing A with C in a list of A and B gives a list of C and B over a parent of A and B. So SetItem has to detach the old row and attach the new one.

A naive SetItem would introduce a fault of its own, though. Code that swaps two entries writes B over A first, giving B and B for a moment, and then writes A over the second B. If every assignment removes the old row and adds the new one, the second step removes B from the parent although it still sits at position 0, and the parent ends with A alone. Today such a swap is harmless because assignments never reach the parent, so I must not break it.

The rule that solves this is that the parent holds a row as long as at least one position in the list holds it. I put that question in one small private check, which looks for the row at any position other than a given one. In the swap, the first step detaches A and skips adding B because B is already held at position 1; the second step keeps B because position 0 has it and attaches A again. Both collections finish with A and B. Writing a line back to its own position leaves the parent untouched.

The same rule belongs in RemoveItem. Moving a line by inserting it at its new place and then removing the old position currently detaches the row, since the removal never asks whether the list still holds it. With rows A and B, inserting A at the end and removing position 0 gives a list of B and A over a parent of only B. With the check, the removal sees A at the end and leaves the parent alone. The comparison is on the underlying row and not on the wrapper, because two wrappers can share a row and the parent only knows rows.

Attaching through OnListChanged is the remaining weak point. BindingList does not call OnListChanged at all while RaiseListChangedEvents is false, which is the usual setting for a bulk load. A line added then appears in the list and never reaches the parent. Attaching in InsertItem removes that dependency, because Add, Insert and AddNew all pass through it regardless of the event setting. OnListChanged then has nothing left to do: its other line only suppressed events during construction, when nobody can have subscribed yet.

Order matters for handlers. At present the row is in the parent before base.OnListChanged runs, so a ListChanged handler that looks at the banking already finds it. I keep that by updating the parent before calling base.InsertItem, and I do likewise in SetItem and ClearItems, as RemoveItem already does. Collection's Insert validates the index before InsertItem is called, so a bad index still fails without touching the parent. The constructor still relies on myParent being null while existing rows are wrapped, so InsertItem needs that guard, and the comment there has to name the right method.

Nulls deserve a look, because RemoveItem already tolerates them. Adding null today throws a NullReferenceException from OnListChanged, after the null is already in the list. It still throws the same exception, but from InsertItem before anything is stored. Assigning null over an entry is accepted today and stays accepted; it now detaches the old row. I leave the AllowRemove setting alone: RemoveItem calls the base after updating the parent, and that order stays as it is.

The ordinary callers do not notice any of this. The import code and the withdrawals build a detail with an object initialiser and pass it to Details.Add, and that still attaches the row once, before handlers hear of it. The check walks the list on every insert, which makes a large load quadratic, but a deposit or withdrawal has a handful of lines, so I prefer that to a separate count that could itself go stale.

Tests should compare the rows in the list with the rows in the parent after each operation: cancelling on a committed row, on a pending one and at -1; clearing; replacing; swapping two entries; moving by insert and remove; and adding with RaiseListChangedEvents off. One more should check that a ListChanged handler for an added line already finds its row in the parent, and that wrapping existing rows leaves the parent's count unchanged.

@@ -12,7 +12,10 @@
     public class BankingDetail : ErrorProvider
     {
         /// <summary>
-        /// Keeps the parent's BankingDetails collection in step with this bound list.
+        /// Keeps the parent's BankingDetails collection in step with this bound list. Every change
+        /// to the list passes through InsertItem, SetItem, RemoveItem or ClearItems, so those carry
+        /// it over to the parent, whether or not ListChanged events are being raised. The parent
+        /// holds a row as long as at least one position in the list holds it.
         /// </summary>
         public class BankingDetailList<T> : BindingList<BankingDetail>
         {
@@ -20,7 +23,7 @@
 
             internal BankingDetailList(DataSQL.Banking parentItem, IEnumerable<DataSQL.BankingDetail> items)
             {
-                // Existing rows are wrapped while myParent is still null, so OnListChanged does
+                // Existing rows are wrapped while myParent is still null, so InsertItem does
                 // not add them to the parent a second time.
                 foreach (DataSQL.BankingDetail item in items)
                 {
@@ -29,10 +32,46 @@
                 this.myParent = parentItem;
             }
 
+            protected override void InsertItem(int index, BankingDetail item)
+            {
+                // The parent is updated first, so ListChanged handlers already find the row there.
+                if (myParent != null && !IsHeldElsewhere(item.Object, -1))
+                {
+                    myParent.BankingDetails.Add(item.Object);
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, BankingDetail item)
+            {
+                DataSQL.BankingDetail oldRow = this[index]?.Object;
+                DataSQL.BankingDetail newRow = item?.Object;
+
+                // Swapping two lines puts a row in two positions for a moment, so a row is only
+                // detached or attached when no other position holds it.
+                if (oldRow != newRow)
+                {
+                    if (oldRow != null && !IsHeldElsewhere(oldRow, index))
+                    {
+                        myParent.BankingDetails.Remove(oldRow);
+                    }
+                    if (newRow != null && !IsHeldElsewhere(newRow, index))
+                    {
+                        myParent.BankingDetails.Add(newRow);
+                    }
+                }
+
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Also reached from CancelNew, which only removes a new line that is still pending.
+            /// </summary>
             protected override void RemoveItem(int index)
             {
                 BankingDetail item = this[index];
-                if (item != null)
+                if (item != null && !IsHeldElsewhere(item.Object, index))
                 {
                     myParent.BankingDetails.Remove(item.Object);
                 }
@@ -40,26 +79,17 @@
                 base.RemoveItem(index);
             }
 
-            public override void CancelNew(int itemIndex)
+            protected override void ClearItems()
             {
-                BankingDetail item = this[itemIndex];
-                if (item != null)
+                foreach (var item in this)
                 {
-                    myParent.BankingDetails.Remove(item.Object);
-                }
-                base.CancelNew(itemIndex);
-            }
-
-            protected override void OnListChanged(ListChangedEventArgs e)
-            {
-                if (myParent == null) return;
-
-                if (e.ListChangedType == ListChangedType.ItemAdded && Count > e.NewIndex)
-                {
-                    myParent.BankingDetails.Add(this[e.NewIndex].Object);
+                    if (item != null)
+                    {
+                        myParent.BankingDetails.Remove(item.Object);
+                    }
                 }
 
-                base.OnListChanged(e);
+                base.ClearItems();
             }
 
             public bool HasErrors()
@@ -78,6 +108,18 @@
             public decimal Total
             {
                 get { return this.Sum(a => a.Total); }
+            }
+
+            /// <summary>
+            /// True if a position other than the given index holds the row; -1 checks them all.
+            /// </summary>
+            private bool IsHeldElsewhere(DataSQL.BankingDetail row, int index)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (i != index && this[i]?.Object == row) return true;
+                }
+                return false;
             }
         }
 
